The background update check runs every four hours on every machine, and nothing short of a rebuild changes that. People running the app on metered or tightly managed machines want it to check less often, and anyone verifying update behaviour wants it more often. Let the interval be set per machine through an environment variable named UPDATE_CHECK_CADENCE_HOURS, holding a whole number of hours from 1 to 168. Without the variable, or with a value that is not usable, the interval stays at four hours and startup is unaffected. Any text that quotes the interval must match what is really used.

The interval is a single static field, `Cadence`, initialised to `TimeSpan.FromHours(4)`. Its own summary says this is what the background update-check timer is asked to run on. The value is fixed at compile time in all but name: no input of any kind reaches that initialiser, so a machine that should poll once a day polls six times, and someone who wants to watch two consecutive checks has to wait four hours or build a special binary.

The shape of `Cadence` decides most of the design. The code that writes the user-facing wording of the interval passes this very field to its `Humanize` helper, so the field is not merely a default for the timer, it is also what the user is told. The obvious alternative, an optional cadence parameter on the registration method, would let a host give the timer one value while the wording goes on quoting another. Resolving the override inside the field's initialiser avoids that: the name, type and accessibility stay as they are, and whoever reads `Cadence` gets the effective value.

An environment variable suits this better than a member on the config object, because the config type belongs to the shared update-check library and the need is per machine rather than per host build. It is also available when a static initialiser runs, before any settings store exists. The cost is that it is read once per process, so a change takes effect at the next start. I think that is acceptable, and even useful, since the timer and the wording cannot drift apart while the app is running. The summary on the field should say so.

A static initialiser must not throw, because a failure there surfaces as a type initialisation exception and would take the whole registration down over a mistyped number. So `ResolveCadence` falls back to four hours for anything it cannot use. I prefer that to clamping: a value of 0 or 5000 is more likely a mistake than a request for the nearest limit, and the known default is the safest reading of a mistake. The limits are one hour, which keeps a stray value from hammering the update endpoint, and 168 hours, a week, beyond which the check is close to being off.

Whole hours rather than minutes is deliberate. The present value is a whole number of hours, so the wording helper probably handles that form well, whereas I would have to check how it renders something like ninety minutes. Parsing uses the invariant culture and permits only digits with surrounding white space. The white space matters because a variable set in a Windows command prompt easily picks up a trailing blank. Signs, decimal points and group separators are refused, so "1.5" cannot mean different things under different locales.

With the variable set to "24", the present initialiser ignores it and yields 04:00:00; the new one yields 1.00:00:00. With " 12 " the result becomes 12:00:00. With the variable unset, the parser receives null, `int.TryParse` returns false, and the result is 04:00:00 exactly as today. "0", "169", "-3" and "abc" all give 04:00:00 as well. The name and the limits are constants, so their position relative to `Cadence` does not affect initialisation order.

Tests should target `ResolveCadence` directly, since it takes the raw string and needs no changes to the process environment. They should pin null and an empty string to four hours, both limits 1 and 168 as accepted, 0 and 169 as rejected, the padded value as accepted, and a fractional value as rejected. The comment beside the `UpdateCheckService` construction, which calls the cadence the app's own, also needs rewording so that it mentions the per-machine override.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using NordeRix.Argus;
@@ -15,9 +16,23 @@
 {
     /// <summary>
     /// Cadence Garneno asks Argus's background update-check timer
-    /// to run on.
+    /// to run on: <see cref="DefaultCadenceHours"/> hours, unless
+    /// <see cref="CadenceVariable"/> holds a usable override. Read
+    /// once per process, so the timer and any text that quotes the
+    /// cadence agree; a changed override applies at the next start.
     /// </summary>
-    internal static readonly TimeSpan Cadence = TimeSpan.FromHours(4);
+    internal static readonly TimeSpan Cadence =
+        ResolveCadence(Environment.GetEnvironmentVariable(CadenceVariable));
+
+    /// <summary>
+    /// Environment variable that overrides the cadence on one
+    /// machine, as a whole number of hours.
+    /// </summary>
+    internal const string CadenceVariable = "UPDATE_CHECK_CADENCE_HOURS";
+
+    private const int DefaultCadenceHours = 4;
+    private const int MinCadenceHours = 1;
+    private const int MaxCadenceHours = 168;
 
     /// <summary>
     /// Register the Garneno-side policy + last-check persister,
@@ -47,8 +62,8 @@
         services.AddLastCheckPersister<GarnenoLastCheckPersister>();
 
         // Only the client is a required DI dependency; the time
-        // provider and logger are optional, and the cadence is
-        // Garneno's own.
+        // provider and logger are optional, and the cadence is the
+        // app's own default or the per-machine override.
         services.TryAddSingleton(sp => new UpdateCheckService(
             sp.GetRequiredService<UpdateCheckClient>(),
             config.Version,
@@ -62,4 +77,23 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Turn the raw override into a cadence. Runs inside the type
+    /// initialiser, so an unusable value yields the default
+    /// instead of throwing.
+    /// </summary>
+    /// <param name="value">Raw override text, or null when unset.</param>
+    /// <returns>The override when usable, otherwise the default.</returns>
+    internal static TimeSpan ResolveCadence(string? value)
+    {
+        bool usable = int.TryParse(
+            value,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out int hours)
+            && hours is >= MinCadenceHours and <= MaxCadenceHours;
+
+        return TimeSpan.FromHours(usable ? hours : DefaultCadenceHours);
+    }
 }
